A component marked as not selectable can still be selected, and one already selected stays selected after it stops being selectable. Unselectable components should never count as selected: attempts to select them should have no effect, and losing selectability should clear the selection and notify listeners.

IsComponentSelectable and IsSelected are meant to describe one rule, but nothing ties them together. The IsComponentSelectable setter only stores the flag through Set, and the IsSelected setter hands whatever it receives to Set and calls RaiseSelectionChanged on a real change. The flag therefore works only if every view and every piece of code that assigns IsSelected remembers to check it first. A select-all loop is the sort of caller that probably would not.

I put the rule in the two setters, because both orders of events can break it. With IsComponentSelectable false and IsSelected false, assigning true to IsSelected today stores true and raises the selection change; afterwards it stays false and no selection change is raised. With both true, assigning false to IsComponentSelectable today leaves IsSelected at true; afterwards IsSelected becomes false and RaiseSelectionChanged runs once. Masking the flag in the IsSelected getter would be shorter, but the stored value would then differ from the reported one, and a selection could reappear without notice when the flag is set back to true.

Clearing goes through the IsSelected property rather than its field, so it takes the same notification route as any other deselection. Set has already stored the new flag by then, and assigning false always passes the new check, so the two setters cannot block each other. If the component was not selected, Set reports no change and no selection change is raised. For a refused selection I still raise PropertyChanged for IsSelected, so that a bound check box goes back to the real value instead of showing a tick the view model does not hold.

Code that sets IsSelected to true and then clears IsComponentSelectable now ends up deselected, which is the intent, though any place relying on a locked but ticked row still has to be checked. Tests should pin down both orders, the single notification on clearing, silence when nothing was selected, and that making the component selectable again does not restore the selection.

@@ -291,18 +291,32 @@
             }
             set
             {
-                Set(() => this.IsComponentSelectable, ref _isComponentSelectable, value);
-            }
-        }
-
-        /// <summary>
-        /// Selection state held on the view model only, not on the entity.
+                // Goes through the IsSelected property, so that dropping the selection also
+                // notifies through RaiseSelectionChanged.
+                if (Set(() => this.IsComponentSelectable, ref _isComponentSelectable, value) && !value)
+                {
+                    this.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection state held on the view model only, not on the entity. It cannot become true
+        /// while IsComponentSelectable is false, and clearing that flag resets it to false.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
+                if (value && !_isComponentSelectable)
+                {
+                    // Raised although nothing changed, so a bound control that already shows the
+                    // refused selection reads the real value back.
+                    this.RaisePropertyChanged(()=>this.IsSelected);
+                    return;
+                }
+
                 // RaiseSelectionChanged fires only when Set reports a real change, so setting true
                 // twice notifies once.
                 if (Set(() => this.IsSelected, ref _isSelected, value))
